The blink orb's contact handling is hard to follow. One method works out who was hit, decides separately for players and scenery whether to teleport at once, builds the network message and then parks the orb. The step that tells the launcher the orb is finished is spelled out twice, and the orb also computes a second expiry time that nothing uses. Please tidy this up so each decision and each step lives in one place and no dead timing state remains. Gameplay, network messages and the order of events must stay exactly as they are.

OnTriggerEnter currently does four jobs in one run of statements. It classifies the contact, decides whether to teleport straight away, assembles and sends the stop message, and puts the orb into its stopped state. Nothing is wrong with the result, but the reader has to hold all of it at once. The parameters dictionary is created at the top, left alone through the whole branch, and only filled just before SendAbilityStop.

The teleport decision is the most awkward part. Both arms of the tag check end in the same call to Teleport, each behind its own flag: autoTeleportOnPlayer in one arm, autoTeleportOnEnvironment in the other. The else arm has no other content, and its Teleport call sits at the same indentation as the if that guards it, so at a glance it looks unconditional. That is an easy line to misread when someone adds a statement there.

I want the tag check to produce one boolean, hitPlayer, and let two separate questions use it. The first is whether there is a player id to record and a boost to give. The second is which flag governs the immediate teleport. Choosing the flag with a conditional expression leaves one guarded Teleport call. I considered keeping the two arms and only fixing the braces, but that keeps the duplicated call and still mixes the boost with the teleport decision.

The order inside the method matters, so I keep it. The player id is read first, then BoostCharacter runs, then Teleport if the flag allows it, then the stop message goes out, then the speed becomes zero. Teleport itself calls SendStop and Destroy, so on an automatic teleport the contact message is still sent after those. It is tempting to return early in that case, but that would take a message away from the other clients, and this work is not meant to alter what goes over the network.

Take a contact with a player whose NetworkView id is 7, with autoTeleportOnPlayer true and autoTeleportOnEnvironment false. Today the first arm sets playerHitID to 7, boosts, teleports, and PARAM_1 carries 7. With the new shape hitPlayer is true, the id and boost are handled the same way, the expression picks autoTeleportOnPlayer, and PARAM_1 is again 7. With the same settings and a wall, both forms skip the boost, skip the teleport because the environment flag is false, and send -1. The value stays an int all the way into the dictionary, so its boxed type is the same too.

The sending and the parking become two small private methods, BroadcastHit and FreezeHidden. BroadcastHit owns the dictionary and the comment about what PARAM_1 means, which puts the explanation beside the line that fills it. FreezeHidden starts with the speed reset and goes on into the lifetime extension that already follows it. The contact method then reads as a short sequence, and the existing comment about the extended lifetime stays with the code it describes.

The launcher notification is the other duplicate. Teleport and OnTimeExpired both walk from behaviour through GetCurrent to the BlinkOrbLauncher component and call OnOrbBeenDestroyed. If that lookup ever has to change, two places need to change together, and missing one would probably leave a launcher that does not hear about one kind of ending. A private NotifyLauncher holds the chain once, and both endings call it.

I do not fold the notification into a common "finish" routine, because the two endings are ordered differently. Teleport notifies after SendStop and Destroy, while expiry notifies before base.OnTimeExpired. Merging them would force one order on both, and whether the base class or the launcher cares about that would have to be checked first. Sharing only the lookup avoids the question. Teleport stays public with the same signature, since BlinkOrbLauncher calls it on the orbs it tracks.

Finally, teletortationDestinationTime goes. It is a private field that ApplySettings assigns and nothing in the class reads. It is also misleading: for the orb in the existing comment, spawned at time 10 with a 3 s teleport timer, it would hold 13, while that comment gives the expiry as 12 without contact and 15 with it. Keeping a third number around invites someone to trust it. The teletortationTimer field stays, because the lifetime extension relies on it.

A test should pin the combinations of contact kind and flag: player and environment, each with its own flag on and off while the other flag has the opposite value, so that picking the wrong one shows up. For each it should check whether the local player moves, whether the boost happens, and that PARAM_1 is the player's id or -1. It should also check that an immediate teleport still precedes the contact message, and that the launcher is told once per teleport and once per expiry, before the base expiry handling in the latter case.

@@ -13,7 +13,6 @@
     float teletortationTimer = 3f;
     bool autoTeleportOnPlayer;
     bool autoTeleportOnEnvironment;
-    float teletortationDestinationTime;
 
     Vector3 teleportCoordinates;
 
@@ -30,8 +29,6 @@
 
         teletortationTimer = config.teleportationTimer;
 
-        teletortationDestinationTime = teletortationTimer + Time.time;
-
         autoTeleportOnEnvironment = config.autoTeleportOnEnvironment;
         autoTeleportOnPlayer = config.autoTeleportOnPlayer;
     }
@@ -44,29 +41,39 @@
         }
         teleportCoordinates = transform.position;
 
-        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-
+        bool hitPlayer = other.tag == GameTags.PLAYER;
         int playerHitID = -1;
 
-        // Hitting a player boosts the local character. PARAM_1 carries that player's id, or -1 for
-        // any other contact.
-        if (other.tag == GameTags.PLAYER)
+        // Hitting a player boosts the local character.
+        if (hitPlayer)
         {
             playerHitID = other.GetComponent<NetworkView>().id;
             Singleton<NetworkingBase>.Instance.me.GetComponent<Character>().BoostCharacter();
+        }
 
-            if (autoTeleportOnPlayer)
-                Teleport();
-        }
-        else
+        // Each kind of contact has its own setting for teleporting at once.
+        if (hitPlayer ? autoTeleportOnPlayer : autoTeleportOnEnvironment)
         {
-            if (autoTeleportOnEnvironment)
             Teleport();
         }
 
+        BroadcastHit(playerHitID);
+        FreezeHidden();
+    }
+
+    // Tells the other clients about the contact. PARAM_1 carries the id of the player that was hit,
+    // or -1 for any other contact.
+    void BroadcastHit(int playerHitID)
+    {
+        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters.Add(NetParam.PARAM_1, playerHitID);
 
         Singleton<NetworkingBase>.Instance.SendAbilityStop(abilityType, (byte)ListenerID, parameters);
+    }
+
+    // Stops and hides the orb but keeps it alive, so the launcher's second use can still teleport.
+    void FreezeHidden()
+    {
         speed = 0;
 
         // Extends the lifetime by the teleport timer. E.g. an orb spawned at time 10 with a 2 s
@@ -98,15 +105,22 @@
 
         SendStop();
         Destroy();
-        behaviour.GetCurrent().GetComponent<BlinkOrbLauncher>().OnOrbBeenDestroyed();
+        NotifyLauncher();
 
         GameLogger.WriteLog("BlinkOrb: Teleport");
     }
 
     protected override void OnTimeExpired()
     {
-        behaviour.GetCurrent().GetComponent<BlinkOrbLauncher>().OnOrbBeenDestroyed();
+        NotifyLauncher();
         base.OnTimeExpired();
         GameLogger.WriteLog("BlinkOrb: On Time Expired");
     }
+
+    // Both endings, teleport and expiry, report here so the launcher can drop itself when out of
+    // ammo.
+    void NotifyLauncher()
+    {
+        behaviour.GetCurrent().GetComponent<BlinkOrbLauncher>().OnOrbBeenDestroyed();
+    }
 }
